The nnd table accepts a doubled r before u for the plain letter, so "nndrru" and "nndrruu" produce real codes. The Y family has no such spelling: "nndYrru" and "nndYrruu" come back as "-", as if the token were nonsense, although "nndYru" and "nndYruu" work. Someone who writes the r twice should not lose the letter only because a Y stands before it. Please accept both doubled-r spellings in the Y family, in mode 1 and mode 2, with the same codes as the single-r spellings and regardless of the special mode flag. All other tokens keep their results.

RefineLetter finds a token by exact string comparison, so a spelling works only if a branch names it literally. The plain letter has such a branch for the doubled r: "nndrru" gives "~D" in mode 1 and "ËD" in mode 2, with "nndrruu" right behind it. In the Y family the chain goes from "nndYruu" straight to "nndYI". Nothing there names "nndYrru" or "nndYrruu", and the header says what happens to unmatched tokens: they give "-".

That is a gap in the table, not a deliberate refusal. The codes for these sounds already exist, since "nndYruu" returns "~HDD" in mode 1 and "ËHDD" in mode 2. Only the second way of writing them is unknown, and the result is indistinguishable from the answer for a meaningless token. The main form's word conversion hands a refined word to these letter classes with the flag false, so a word spelled this way probably ends up with a dash in place of the letter.

Take "nndYrruu" in mode 1. Today it fails the comparison with "nndYruu" because of the extra r, fails the one with "nndYI", and ends as "-". With its own branch it returns "~HDD", exactly what "nndYruu" returns. In mode 2 the short form "nndYrru" likewise goes from "-" to "ËHD". Neither answer is a new code; each is the single-r code reached by a second spelling.

The tempting shortcut is to collapse "rru" to "ru" once, before either table is consulted. I don't want that, because the two spellings are not equivalent for the plain letter. The flag affects "nndru" and "nndruu", whereas the "nndrru" comparison does not look at it at all. Collapsing the spelling first would drag the doubled form under the flag and change what "nndrru" returns when special mode is on. Literal branches leave that distinction alone.

I could also widen the existing Y conditions with an or, which is shorter. But the doubled r already has branches of its own in the plain letter, and the table reads as one token per branch. Separate branches placed after "nndYruu" keep that shape, and someone searching for a token finds it where the pattern suggests. Position has no effect on the result: the comparisons are on whole strings, so "nndYrru" cannot be caught by "nndYru" or the other way round.

The flag needs a decision for the new tokens, and the answer is to ignore it. The header says that it changes only "nndru" and "nndruu", and the doubled plain forms are already free of it, so a flag test on the Y spellings would introduce a third rule. The key panel code asks for Y forms with the flag set to true, and the endings I know it passes, such as "Y", "YAa", "Yii" and "Ye", are not the ones gaining an answer, so those keys should stay as they are.

Both tables have to gain the pair together, otherwise the same word would convert in one mode and turn into a dash in the other. I also want the rule written down, since the doubled r has no explanation today: a sentence in the header, and a short remark at "nndrru" in each table saying that it is the spelling the flag does not touch. Without that, the next reader could take the two spellings for duplicates and merge them, which would quietly bring the flag into play.

A test should pin the four new answers, "~HD" and "~HDD" in mode 1 and "ËHD" and "ËHDD" in mode 2, each with the flag both false and true. It should also check that each equals the result of its single-r spelling, and that "nndrru" still gives "~D" and "ËD" under either flag value. One near miss such as "nndYrrru" is worth including too: it must still give "-", because the aim is to accept one more spelling and not any run of r.

@@ -4,7 +4,8 @@
  * share the forms that use "å", "ç" and "é", so those results match across modes. Within each
  * table, plain, inner-r ("%") and Y ("H") families take largely the same endings. The flag changes
  * only "nndru" and "nndruu", unmatched tokens give "-", and any other mode value skips both
- * tables.
+ * tables. A doubled r before u ("nndrru", "nndYrru" and their long forms) gives the result that
+ * the single-r spelling gives without the flag, and it does so for either flag value.
  */
 using System;
 
@@ -265,6 +266,8 @@
                 else if (SingText == "nndrru")
                 {
 
+                    // Doubled-r spelling: not subject to the flag, unlike "nndru". The Y family
+                    // has the same pair in "nndYrru" and "nndYrruu" below.
                     SText = "~D";
 
                 }
@@ -380,6 +383,20 @@
                     SText = "~HDD";
 
                 }
+                else if (SingText == "nndYrru")
+                {
+
+                    // Doubled-r spelling of "nndYru", with the same result for either flag value.
+                    SText = "~HD";
+
+                }
+                else if (SingText == "nndYrruu")
+                {
+
+                    // Long form of the above, matching "nndYruu".
+                    SText = "~HDD";
+
+                }
                 else if (SingText == "nndYI")
                 {
 
@@ -623,6 +640,7 @@
                 else if (SingText == "nndrru")
                 {
 
+                    // As in mode 1, the doubled-r spelling is not subject to the flag.
                     SText = "ËD";
 
                 }
@@ -736,6 +754,20 @@
                     SText = "ËHDD";
 
                 }
+                else if (SingText == "nndYrru")
+                {
+
+                    // Doubled-r spelling of "nndYru", as in mode 1 but on the stem "ËH".
+                    SText = "ËHD";
+
+                }
+                else if (SingText == "nndYrruu")
+                {
+
+                    // Long form of the above, matching "nndYruu".
+                    SText = "ËHDD";
+
+                }
                 else if (SingText == "nndYI")
                 {
 
